Once a slot's hero has been removed, the hero list stops tracking that slot: a later hero is not marked as placed from here, and removing it unmarks the earlier hero's entry. The placed mark should always follow the slot's current hero, including slots that begin empty.

The entry for a slot is looked up a single time. Update clears updateOnce as soon as the grid has children, whether or not the slot holds a hero, and stores the match in GridItem. Remove_Hero switches off lb_up through GridItem but keeps the reference, and nothing there arms the lookup again. So GridItem describes the first hero found, or nothing at all if the slot is empty on that first pass.

Take a slot that starts with Lin, whose list entry contains that name. Today GridItem is Lin's entry; after Lin is removed and Mei takes the slot, no search runs, and removing Mei switches off lb_up on Lin's entry, which is wrong if Lin now stands in another slot. With the new lines, removing Lin drops the reference and arms the search, the next frame with Mei in the slot marks Mei's entry, and removing Mei clears that one. A slot that starts empty uses up its only search today; afterwards the search waits until the slot has a name.

I move the empty-slot test from the loop up to the outer condition, because arming the flag in Remove_Hero alone would waste it on the next empty frame. Searching every frame while GridItem is null would also work, but it would rescan the list continually for a hero with no active entry, which the one-shot flag avoids. The search now runs for each new hero, so returning on a match would delay the HP bar and level by a frame each time; breaking out of the loop lets them refresh at once.

The code that places a hero from the list probably marks the entry itself, so marking it again should be harmless, though that still has to be checked. A name written over another without a removal in between does not arm the search. A test should pin down the Lin and Mei sequence, with Lin placed elsewhere, and a slot that is empty at start and filled later.

@@ -78,23 +78,24 @@
 
 		}
 		
-		// This runs once after Start, on the first frame the grid has children, and marks the
-		// first active item whose name contains the slot's hero name.
-		if (grid != null && grid.transform.childCount > 0 && updateOnce) {
-			// The flag is cleared before the search, so a slot with no match is not searched
-			// again.
+		// This waits until the slot holds a hero and the grid has children, then runs once for
+		// that hero and marks the first active item whose name contains the hero's name.
+		// Remove_Hero arms it again for the next hero.
+		if (grid != null && grid.transform.childCount > 0 && updateOnce
+		    && Mansion.Main.Formation[CharacterPostIndex] != string.Empty) {
+			// The flag is cleared before the search, so a hero with no match is not searched
+			// for again.
 			updateOnce = false;
 			for (int i = 0; i < grid.transform.childCount; ++i) {		
 				if (grid.transform.GetChild (i).name.Contains ( Mansion.Main.Formation[CharacterPostIndex])
-				    && Mansion.Main.Formation[CharacterPostIndex]!=string.Empty
 				    && grid.transform.GetChild (i).gameObject.activeSelf) {
 					GridItem = grid.transform.GetChild (i).gameObject;
 					GridItem.GetComponent<HeroListScale_Black> ().IsUpFormation = true;
 					GridItem.transform.FindChild("lb_up").gameObject.SetActive(true);
 
 					grid.Reposition();
-					// Returning here skips the HP bar and level refresh for this frame.
-					return;
+					// Only the search ends here; the HP bar and level still refresh this frame.
+					break;
 				}
 			}
 		}
@@ -181,6 +182,10 @@
 				GridItem.transform.FindChild("lb_up").gameObject.SetActive(false);
 				grid.Reposition ();
 			}
+			// The entry belongs to the removed hero, so it is forgotten and the search in Update
+			// is armed for the next hero in this slot.
+			GridItem = null;
+			updateOnce = true;
 			Chief = null;
 			if (save) {
 				fomation.SaveFormation ();
